Group ids do not survive changes in membership. When windows are grouped or regrouped, the resulting group always comes out under a brand new id, even if exactly the same windows are in it as before. Anything that remembers a group by its id then points at nothing.

Please let a group keep its id for as long as a recognisable part of it exists. If it splits, the part with most of its windows keeps the id. If groups merge, the largest one's id wins. A window that is explicitly ungrouped should still leave under a fresh id.

The clearest sign of the problem is the tail of GroupCore. It drops the adjacent groups with RemoveGroup, calls the factory's Create with nothing but the list of handles, and stores the result. The comment there admits that the combined group gets a new id even when no other group was adjacent. So a grouping call that changes no membership at all still replaces the id, and that id is what TrySaveToStorage then probably writes out for everyone who shares the storage.

Ids are meant to be more than internal bookkeeping. The class keeps an index by group id, and a window can probably be registered straight into a group by that id. An id that dies on the next regroup is of little use for that. What I want is an identity that follows the windows: whoever holds an id should find the group that most of those windows are in now.

The first option is to pass the old id down into each place that creates groups. I don't like it, because the pieces are built up in steps. A group is split into single windows, merged in passes, and perhaps absorbed into others, and while that runs nobody knows yet which piece will be the largest. Regrouping handles several windows in turn, so an early decision could easily turn out wrong by the last one.

The second option is to let the operation run as it does and settle the ids afterwards. ExecuteStorageSynchronizationOperation is the natural place: it loads the state, runs the operation and then saves. I take a snapshot with GetGroups right after the load, run the operation, and then compare. Every membership change that goes through this method gets the same rule, and the grouping logic, including the order of handles, is left alone.

The snapshot has to be taken inside the loop. When a save fails, the loop reloads and applies the operation again, and the groups to compare with are then the freshly loaded ones. A snapshot taken before the loop would be stale on the second pass and could bring back an id that someone else has already retired. Settling ids before TrySaveToStorage also means that memory and the saved state agree.

The rule itself has two halves. Former groups are visited from largest to smallest, and one whose id is still in _groups needs nothing. For any other, I look through its former handles and pick the current group that holds the most of them, skipping groups that already carry an id from before the operation. That skip prevents a small group from taking the id away from a bigger one after both have merged. It also covers a group that was never touched.

Take group G with windows 1, 2 and 3, and a lone window 9 under id L, dropped so that it touches them. Under the present lines the combined group of 1, 2, 3 and 9 gets some new id N, and both G and L are gone. With the new lines G is visited first because it has three windows, finds the combined group with three of them in it, and that group is recreated as G. L comes next, finds only a group whose id is already known, and disappears. That is the right result, since one group can have only one id.

Ungroup needs special care. Take G with just windows 1 and 2, and ungroup 1. Both windows end up in groups of one, so by counting alone they tie, and window 1 would win simply by coming first in the handle list. The window that leaves would carry the identity away with it. So Ungroup names its window as detached, and the search ignores that handle: window 2 inherits G if G has gone, and window 1 keeps the fresh id it was created with. If 1 was alone in its group, nobody inherits and it still gets a fresh id, which matches what the present comment says.

There are a few ties left. Two former groups of equal size that merge are visited in snapshot order, because OrderByDescending is stable, so one of the two ids survives but neither has a stronger claim. If a group splits into equal parts, the part containing the earliest of its former handles keeps the id. An unregistered window should no longer be in _handles, so it is passed over. If no former window is left, no group takes the id.

Groups are replaced rather than changed, so giving one an id means creating it again from the same handles. AddGroup would store it, but it would also call NotifyIsGroupedChanged a second time for windows that have just been told the same thing. I split the storing part out as StoreGroup: AddGroup stores and then notifies exactly as it does now, while the id step only stores. The name of the notification suggests that it says whether a window is grouped, which the id does not affect, though that is worth checking in the group class.

The price is one extra Create for each id that is handed on, which probably reads the window rectangles again. For groups of a few windows this is acceptable, and it happens only when an id has really been lost. The comments in GroupCore that promise a new id stop being accurate, so they need to say that the id at that point is not final. Nothing changes in method names on the public side or in the kind of data that is saved.

Tests should use a fake factory that hands out distinct ids, and look at what reaches storage. They should pin down that grouping an unchanged set keeps its id, that a single window joining three leaves the id of the three, that a three-window group split two to one leaves the id with the pair, and that ungrouping the first of two leaves the id with the second. One more should let the first save fail and check that the ids follow the reloaded groups, and another that each stored change still notifies only once.

@@ -91,11 +91,13 @@
             this.ExecuteStorageSynchronizationOperation(() =>
                 {
                     // The new one-window group has a fresh id; it is added after RemoveWindow has
-                    // regrouped the remaining windows.
+                    // regrouped the remaining windows. Passing windowHandle as the detached window
+                    // leaves the old group's id to the windows that stay behind.
                     var group = this._factory.Create(windowHandle);
                     this.RemoveWindow(windowHandle);
                     this.AddGroup(group);
-                });
+                },
+                windowHandle);
         }
 
         public void Refresh()
@@ -238,7 +240,8 @@
         /// Splits the window's group into one-window groups and merges the adjacent ones. If they
         /// don't all end up in one group, the pieces are stored and nothing is returned. If they
         /// do, every other stored group adjacent to that group is absorbed into one combined group
-        /// with a new id, and all of its handles are returned.
+        /// and all of its handles are returned. Ids given here are not final, see
+        /// CarryOverGroupIds.
         /// </summary>
         private IEnumerable<IntPtr> GroupCore(IntPtr windowHandle)
         {
@@ -273,13 +276,14 @@
             }
 
             adjustedGroups.ForEach(this.RemoveGroup);
-            // The combined group gets a new id even when no other group was adjacent.
+            // The combined group starts with a new id; CarryOverGroupIds settles the final one when
+            // the whole operation is done.
             var combinedGroup = this._factory.Create(allHandles);
             this.AddGroup(combinedGroup);
             return allHandles;
         }
 
-        private void ExecuteStorageSynchronizationOperation(Action operation)
+        private void ExecuteStorageSynchronizationOperation(Action operation, IntPtr? detachedHandle = null)
         {
             // The first pass reloads only if storage reports a change. isStorageSaved becomes true
             // when TrySaveToStorage fails, which repeats the loop with a forced reload, so the
@@ -289,7 +293,10 @@
             {
                 this.LoadFromStorage(isStorageSaved);
 
+                // Taken on every pass, so that ids are carried over from the state just loaded.
+                var previousGroups = this.GetGroups();
                 operation();
+                this.CarryOverGroupIds(previousGroups, detachedHandle);
 
                 isStorageSaved = !this.TrySaveToStorage();
             }
@@ -384,8 +391,15 @@
 
         private void AddGroup(IWindowGroup group)
         {
-            // Existing entries for the same id or handle are overwritten. NotifyIsGroupedChanged
-            // runs after the lock is released, so window messages are not sent while it is held.
+            // NotifyIsGroupedChanged runs after StoreGroup has released the lock, so window
+            // messages are not sent while it is held.
+            this.StoreGroup(group);
+            group.NotifyIsGroupedChanged();
+        }
+
+        private void StoreGroup(IWindowGroup group)
+        {
+            // Existing entries for the same id or handle are overwritten. Windows are not notified.
             lock (this._handles)
             {
                 this._groups[group.Id] = group;
@@ -394,8 +408,6 @@
                     this._handles[handle] = group;
                 }
             }
-
-            group.NotifyIsGroupedChanged();
         }
 
         private void RemoveGroup(IWindowGroup group)
@@ -408,6 +420,61 @@
                     this._handles.Remove(handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the id of each group that the last operation dissolved to the group that now holds
+        /// most of its windows. Larger former groups choose first, so a merged group keeps the id
+        /// of its largest part. The id is dropped when no group is left to take it.
+        /// </summary>
+        private void CarryOverGroupIds(IWindowGroup[] previousGroups, IntPtr? detachedHandle)
+        {
+            lock (this._handles)
+            {
+                var previousIds = new HashSet<Guid>(previousGroups.Select(group => group.Id));
+                foreach (var previous in previousGroups.OrderByDescending(group => group.Handles.Count()))
+                {
+                    if (this._groups.ContainsKey(previous.Id))
+                    {
+                        continue;
+                    }
+
+                    var successor = this.FindSuccessor(previous, previousIds, detachedHandle);
+                    if (successor != null)
+                    {
+                        // The windows were already notified when the successor was added.
+                        var renamed = this._factory.Create(previous.Id, successor.Handles.ToList());
+                        this.RemoveGroup(successor);
+                        this.StoreGroup(renamed);
+                    }
+                }
+            }
+        }
+
+        private IWindowGroup FindSuccessor(IWindowGroup previous, HashSet<Guid> previousIds, IntPtr? detachedHandle)
+        {
+            IWindowGroup successor = null;
+            var successorCount = 0;
+            foreach (var handle in previous.Handles)
+            {
+                // A group that already bears an id from before the operation keeps it.
+                IWindowGroup candidate;
+                if (handle == detachedHandle ||
+                    !this.TryGetGroup(handle, out candidate) ||
+                    previousIds.Contains(candidate.Id))
+                {
+                    continue;
+                }
+
+                var count = candidate.Handles.Intersect(previous.Handles).Count();
+                if (count > successorCount)
+                {
+                    successor = candidate;
+                    successorCount = count;
+                }
+            }
+
+            return successor;
         }
 
         private bool TryGetActiveGroup(IntPtr windowHandle, out IWindowGroup group)
